The focus-less button always hides its dotted focus rectangle and access-key underlines, with no way to get them back. In dialogs where users move between buttons with Tab, they cannot see which button Enter or Space will press. Individual buttons should be able to opt in to normal focus and keyboard cues. Every existing button must keep today's look unless someone turns this on.

Today both `ShowFocusCues` and `ShowKeyboardCues` are overridden to return a hard-coded false. That is the whole point of the class: the dotted rectangle never appears. The class is used for the OK, cancel, register and similar buttons in several dialogs. In those dialogs a keyboard user who tabs between buttons gets no sign of where focus is, and the only fix today is to swap the control back to a plain `Button`. That would also drop the once-per-press click guard the class provides. What is missing is a per-instance switch that keeps the guard and brings back standard cue behaviour.

I want a public bool property, `ShowFocusFrame`, backed by a private field that defaults to false. When it is false, both overrides return false exactly as now. When it is true, they return the base implementation's answer instead of a blanket true. That way Windows Forms keeps its usual rule: focus cues and mnemonic underlines show once the user starts using the keyboard, not after mouse clicks. I tie both overrides to the one property because hiding the focus rectangle while showing underlines, or the reverse, would be an odd half-state for a keyboard user. The existing comments describe both getters as unconditional suppression, so I reword them to say suppression is the default.

The property carries `DefaultValue(false)`, so the designer does not serialize it for existing buttons. It also gets `Category` and `Description` so it shows up sensibly in the property grid. These attributes need `System.ComponentModel`, which means one more using at the top. The setter calls `Invalidate()` only when the value actually changes. This matters if the property is flipped at runtime while the button already has focus: otherwise the rectangle would not appear or vanish until the next repaint.

Nothing about click handling changes. `isClick` and the key and mouse overrides stay as they are, and the property sits next to the field block near the top of the class. Existing designer code only constructs the button and declares fields of its type, so it keeps compiling and, since nothing there sets the new property, keeps the focus-less look.

As an example, take a button with default settings that receives focus through Tab. Now `ShowFocusCues` returns false and no rectangle is drawn. With the new code it returns `showFocusFrame && base.ShowFocusCues`, which is false && true, so it is still false and nothing changes. Set `ShowFocusFrame` to true on that button and tab onto it: the result becomes true && true, so the dotted rectangle is drawn. If the same button is only ever clicked with the mouse, the base rule usually reports false, so no rectangle appears. A test should check three things: the default stays false for both properties, turning the flag on defers to the base value, and changing the flag invalidates the control.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace OneSwingViewer
@@ -11,28 +12,58 @@
         /// <summary>クリックフラグ</summary>
         private bool isClick = false;
 
+        /// <summary>フォーカス枠表示フラグ</summary>
+        private bool showFocusFrame = false;
+
+
+
         /// <summary>
-        /// フォーカス枠表示を抑制する（フォーカス枠非表示）
+        /// フォーカス枠を表示するかどうか（既定値: false = 非表示）
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("true の場合、キーボード操作時にフォーカス枠とアクセスキーの下線を表示します。")]
+        public bool ShowFocusFrame
+        {
+            get
+            {
+                return showFocusFrame;
+            }
+            set
+            {
+                if (showFocusFrame != value)
+                {
+                    showFocusFrame = value;
+                    Invalidate();
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// フォーカス枠表示を制御する（既定はフォーカス枠非表示）
         /// </summary>
         protected override bool ShowFocusCues
         {
             get
             {
                 // Returning false keeps Windows Forms from drawing the dotted focus rectangle.
-                return false;
+                // When ShowFocusFrame is on, the standard Windows Forms rule decides.
+                return showFocusFrame && base.ShowFocusCues;
             }
         }
 
 
 
         /// <summary>
-        /// キーボード枠表示を抑制する（フォーカス枠非表示）
+        /// キーボード枠表示を制御する（既定はフォーカス枠非表示）
         /// </summary>
         protected override bool ShowKeyboardCues
         {
             get
             {
-                return false;
+                return showFocusFrame && base.ShowKeyboardCues;
             }
         }
 
